While the SNS connection settles after an interrupt, T2AdcSystem spins on the hardware without pause. A connection that never holds still for half a second keeps it there for good, with interrupts disabled. If Shutdown runs during that wait, the interrupts are switched on again afterwards, with no handler left.

The wait should poll at a modest pace and last about five seconds at most, then trace that the connection is still changing and arm for its present state. Shutdown should end the wait early and leave interrupts disabled until the next Init. A connection that settles normally should behave as today.

The trouble sits in HandleSRQ. StatusInterrupt writes 0 to InterruptsEnableLatch and then calls HandleSRQ, which builds a DelayTimer of 0.5 s and loops until that timer is done. Every time SNSisConnected disagrees with m_PrevConnState, the timer is set back to 0.5 s. Only after the loop ends does ArmInterrupts run, and that is the step that enables interrupts again. So everything after an interrupt depends on this loop finishing.

There are three weaknesses in it. The loop has no pause, so for the whole half second it reads the hardware as fast as the thread can go. It has no upper limit, because each change grants another half second. And it knows nothing of Shutdown, so it calls ArmInterrupts at the end even when the system has been shut down in the meantime.

Take a loose connector that changes state every 0.3 s. Under the present lines the timer restarts at 0.3, 0.6, 0.9 s and so on, never reaches 0.5 s, and HandleSRQ does not return while this goes on. Interrupts stay disabled, and the recorded connection state stays whatever it was before. With the new lines the same input runs until the limit of 5.0 s, since the last change before it, at about 4.8 s, would not settle until about 5.3 s. At that point a warning goes to the trace and ArmInterrupts runs for the state the connection then shows.

Now take a steady connection and a Shutdown that arrives 0.2 s into the wait. Today Shutdown writes 0 to InterruptsEnableLatch and unhooks the handler, but the loop carries on to 0.5 s, and ArmInterrupts then writes m_SRQnMask | 1 for a non-zero mask. The board is left with interrupts enabled and nobody listening. With the new lines Shutdown signals the wait, HandleSRQ returns without arming, and the 0 written by Shutdown stays the last value in the latch.

That second case needs Shutdown and the handler to be on different threads. I infer that SRQnInterrupt is probably raised on a thread of the bus controller's own, which still has to be checked. If it is raised on the caller's thread, the race cannot happen and the added protection costs next to nothing, so I do not want to depend on the answer.

The obvious alternative is to take the wait off the interrupt path: start a timer and let StatusInterrupt return at once. I decide against it. A test calls adc.StatusInterrupt directly with EventArgs.Empty, and the present contract is that the state has settled and the interrupts are armed when the call returns. Making it asynchronous would alter that for every caller, and would bring timer callbacks that need their own shutdown handling. Keeping the wait synchronous and making it well behaved solves the problem with less risk.

For pacing I could use a plain Thread.Sleep, but then Shutdown could only be noticed through a separate flag. A ManualResetEvent does both jobs: waiting on it for 10 ms paces the reads, and setting it wakes the waiter straight away. At that pace a quiet half second takes about 50 reads. A glitch shorter than the interval can slip between two reads and not restart the delay, which I accept: what matters is the state the connection ends up in, and that is still read up to the end.

The order of checks inside the loop matters. I keep reading the state first and testing the settle timer afterwards, as now, so a change at 0.2 s still moves the end to about 0.7 s. The settle timer is tested before the limit, so if both are due in the same pass the connection counts as settled and no warning is traced. The stop signal is looked at last, as the loop condition, which means a call made after Shutdown reads the state once and then gives up.

When the limit is reached I have to choose between giving up and arming anyway. Giving up would leave interrupts disabled for good, which is much the same harm as the endless loop. Arming for the state shown at that moment means that the next change can probably raise a fresh interrupt and start a new wait. A badly flapping connector therefore causes repeated waits of about five seconds each, with one warning per wait, and the recorded state is refreshed every time. Five seconds is ten settle periods, which gives a slowly seated connector ample room.

Stopping the wait is not quite enough by itself. The loop may have just returned true when Shutdown begins, and ArmInterrupts would then write the enable latch after Shutdown has written 0. So the enable write in ArmInterrupts and the disable write in Shutdown share a lock, and ArmInterrupts checks the stop signal inside it. Either the enable goes first and Shutdown overwrites it with 0, or Shutdown goes first and the enable is skipped. I hold the lock only around those latch writes, not around the whole of ArmInterrupts, because that method also calls ClearSNSConnected on bh, and I would rather not call out to another object with a lock held.

Shutdown does not wait for a running handler to finish. Joining it could deadlock if Shutdown were ever called from the handler's own thread, and it is unnecessary: once the signal is set, nothing in this class can enable the interrupts. A handler caught at the last instant may still clear the status and update the recorded connection state, which reflects a real reading and does no harm.

Init has to lift the stop signal, otherwise a system that is shut down and started again would never arm. T2AdcSystemRev2 and T2AdcSystemRev3 both call base.Init() and then ArmInterrupts(status), so resetting the signal in the base Init comes early enough for them. I do it under the same lock, right after the 0 is written, so Init still ends with interrupts disabled. On a fresh object the event starts out unset, so calling StatusInterrupt or ArmInterrupts without an earlier Init works as it does now.

HandleSRQ stays public and virtual with the same signature, and the wait moves into a private method whose result only says whether arming is still wanted. A subclass with its own HandleSRQ would keep its own wait, but it would still get the guard on the enable write as long as it arms through ArmInterrupts. The comments also need attention: the one in StatusInterrupt promises that interrupts are always re-enabled, which stops being true after a shutdown, and the summary at the top should mention the limit and the early end.

Tests should pin down four things. A steady state arms after about half a second with the same enable value as today. A status latch that flips on a schedule shorter than the settle delay makes StatusInterrupt return after about five seconds with interrupts enabled. Calling Shutdown from a second thread during the wait makes StatusInterrupt return promptly, and the last value written to InterruptsEnableLatch is 0. Finally, Init after Shutdown allows arming again, which guards against the signal being left set.

@@ -3,9 +3,10 @@
  * status, enable and clear, and real-time status. Bind binds every latch and hooks StatusInterrupt
  * to the bus controller's SRQn event, which Shutdown unhooks after disabling interrupts. Init
  * pulses soft reset, selects the sync clock source and leaves interrupts disabled. An interrupt
- * with status bit 0 set disables interrupts, then HandleSRQ waits for the SNS connection state to
- * settle. ArmInterrupts then clears the status, records the connection state and re-enables a
- * matching interrupt mask.
+ * with status bit 0 set disables interrupts, then HandleSRQ waits a limited time for the SNS
+ * connection state to settle. ArmInterrupts then clears the status, records the connection state
+ * and re-enables a matching interrupt mask. Shutdown ends a running wait early, and interrupts
+ * then stay disabled until the next Init.
  */
 namespace HADS.SigAcq
 {
@@ -16,6 +17,7 @@
     using Agilent.SAPhysics.AlignData.CalFiles;
     using System;
     using System.Diagnostics;
+    using System.Threading;
 
     public class T2AdcSystem : AdcSystem
     {
@@ -51,6 +53,31 @@
         private ILBControl m_BusCtrl;
 
         private EventHandler m_EventHandler;
+
+        /// <summary>
+        /// Seconds the SNS connection state must hold still to count as settled.
+        /// </summary>
+        private const double sm_SettleDelay = 0.5;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the SNS connection state to settle.
+        /// </summary>
+        private const double sm_SettleLimit = 5.0;
+
+        /// <summary>
+        /// Milliseconds between two reads of the connection state while it settles.
+        /// </summary>
+        private const int sm_SettlePollInterval = 10;
+
+        /// <summary>
+        /// Set by Shutdown and reset by Init; while set, interrupts are not enabled.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Keeps ArmInterrupts from enabling interrupts after Shutdown has disabled them.
+        /// </summary>
+        private readonly object m_EnableLock = new object();
 
         public T2AdcSystem()
         {
@@ -152,13 +179,23 @@
             }
             // Bind must have bound this latch before Init runs; interrupts stay disabled until
             // ArmInterrupts enables them.
-            this.InterruptsEnableLatch.Set((ushort)0);
+            lock (this.m_EnableLock)
+            {
+                this.InterruptsEnableLatch.Set((ushort)0);
+                // Arming is allowed again after an earlier Shutdown.
+                this.m_StopRequested.Reset();
+            }
         }
 
         public override void Shutdown()
         {
-            // Interrupts are disabled before the handler is unhooked.
-            this.InterruptsEnableLatch.Set((ushort)0);
+            // Interrupts are disabled before the handler is unhooked. The stop request wakes a
+            // handler that is still waiting and keeps it from enabling them again.
+            lock (this.m_EnableLock)
+            {
+                this.m_StopRequested.Set();
+                this.InterruptsEnableLatch.Set((ushort)0);
+            }
             if ((this.m_BusCtrl != null) && (this.m_EventHandler != null))
             {
                 this.m_BusCtrl.SRQnInterrupt -= this.m_EventHandler;
@@ -196,7 +233,7 @@
                 if ((status & 1) != 0)
                 {
                     // Interrupts stay disabled while HandleSRQ runs; ArmInterrupts re-enables them
-                    // at its end.
+                    // at its end, unless Shutdown has run in the meantime.
                     this.InterruptsEnableLatch.Set((ushort)0);
                     this.HandleSRQ(status);
                 }
@@ -205,21 +242,43 @@
 
         public virtual void HandleSRQ(ushort SRQstatus)
         {
+            if (this.WaitForConnectionToSettle())
+            {
+                this.ArmInterrupts(SRQstatus);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the SNS connection state has settled or the time limit is reached. Returns
+        /// false only when Shutdown ends the wait, and interrupts must then stay disabled.
+        /// </summary>
+        private bool WaitForConnectionToSettle()
+        {
             // Debounce: each change in connection state restarts the 0.5 s delay, so a change seen
-            // at 0.2 s pushes the end to about 0.7 s. The loop polls the status latch the whole
-            // time.
-            DelayTimer timer = new DelayTimer(0.5);
+            // at 0.2 s pushes the end to about 0.7 s. The limit timer is never restarted.
+            DelayTimer settleTimer = new DelayTimer(sm_SettleDelay);
+            DelayTimer limitTimer = new DelayTimer(sm_SettleLimit);
             do
             {
                 bool connected = this.SNSisConnected();
                 if (this.m_PrevConnState != connected)
                 {
                     this.m_PrevConnState = connected;
-                    timer.SetDelay(0.5);
-                }
-            }
-            while (!timer.DelayDone());
-            this.ArmInterrupts(SRQstatus);
+                    settleTimer.SetDelay(sm_SettleDelay);
+                }
+                if (settleTimer.DelayDone())
+                {
+                    return true;
+                }
+                if (limitTimer.DelayDone())
+                {
+                    // Arming for the present state lets a later change interrupt again.
+                    PhysicsTrace.Trace(TraceEventType.Warning, string.Format("T2AdcSystem::HandleSRQ: SNS connection still changing after {0} s", sm_SettleLimit));
+                    return true;
+                }
+            }
+            while (!this.m_StopRequested.WaitOne(sm_SettlePollInterval, false));
+            return false;
         }
 
         public bool SNSisConnected()
@@ -289,7 +348,14 @@
             }
             if (this.m_SRQnMask != 0)
             {
-                this.InterruptsEnableLatch.Set(this.m_SRQnMask | 1);
+                lock (this.m_EnableLock)
+                {
+                    // Shutdown may have run since the wait ended; its disable must stand.
+                    if (!this.m_StopRequested.WaitOne(0, false))
+                    {
+                        this.InterruptsEnableLatch.Set(this.m_SRQnMask | 1);
+                    }
+                }
             }
         }
 
